Ticking a box in the page 2 tree does not actually work. Each row is drawn as its own check box, but clicking one only flips that button on screen. The node's state stays as it was, nothing below it follows, and its parents are never recomputed. The next redraw then shows the old state again. Clicking a row's check box should behave like the outline's own value changes already do: set the node and its whole subtree, update every ancestor to On, Off or Mixed, and redraw the affected rows. Clicking a mixed row should tick it rather than clear it.

The data source already has all the tree logic. SetObjectValue reads an NSNumber. It turns On into On and anything else into Off, calls SetState to push that down through the node's NodeList recursively, and then walks the Parent chain. Each parent ends up On, Off or Mixed, depending on whether all its children are On, all are Off, or neither. The catch is where that logic is reached. The delegate supplies a view per row through GetView, which makes this a view-based outline. In a view-based outline the table does not route a click inside the row's view back through SetObjectValue. The NSButton created in GetView has no target, action or event handler. A click only changes the button's own State.

So, today, take a parent P whose children are A (On) and B (Off). P reads Mixed. Clicking B's box changes that button's look, but B.State stays Off and P.State stays Mixed. No other row is told anything. When the outline next asks for views, B is drawn unticked again. The checkbox tree looks interactive but only ever reflects the state the nodes had from the start.

The fix is to hook the button's Activated event and send the click into the same code SetObjectValue uses. I don't want a second copy of the push-down and recompute-up logic in the delegate. So I'm splitting SetObjectValue's body. The part that sets a node to a given state and then fixes up the ancestors becomes a public method on Tab2OutlineDataSource, ApplyState(Node, NSCellStateValue). SetObjectValue keeps its own rule of mapping any non-On value to Off, then calls it. Nothing about SetObjectValue's outcome changes. The SetState call and the ancestor loop run in the same order as before, just one method further down. The existing comment about nearest-first recomputation stays with the loop, where it is still true.

I'm not reusing SetObjectValue's rule for clicks. The button is created with AllowsMixedState = true so that it can show Mixed. A side effect is that a click can move the button into the Mixed state. Reading the button's new State and mapping non-On to Off would make some clicks on an unticked row leave it unticked, which is nonsense from the user's side. So the click handler ignores the button's state and looks at the node. A node that is On goes Off. A node that is Off or Mixed goes On. That gives the usual tri-state tree behaviour, where clicking a partly selected branch selects all of it. It's also why SetObjectValue's "Mixed clears the subtree" rule stays where it is: it describes an explicit value being set, not a click.

To reach the data source from the delegate I cast outlineView.DataSource to Tab2OutlineDataSource. The delegate is only ever paired with that data source. The view controller assigns the two together on the same outline, so a direct cast is fine and keeps the failure loud if that pairing ever changes. The handler's closure captures the node and the outline view that GetView already has in hand. GetView builds a fresh NSButton for every call, so a button is never reused for a different node, and capturing the node is safe.

After the states change, the rows on screen must be refreshed. A click changes the clicked node, every descendant of it, and potentially every ancestor up to the root. Reloading just the clicked item would miss the ancestors. Calling ReloadData on the whole outline would work but is heavier than needed. So the handler walks Parent up to the topmost node and calls ReloadItem on it with reloadChildren set to true. That covers every row that could have changed. Since the top row is always the root, this amounts to reloading the tree below it. Expansion state should survive, because the items are the same Node objects, though that is worth confirming on screen.

With the new lines, the example above goes like this. Clicking B (Off) makes ApplyState set B to On. P's children are now all On, so P becomes On, and the reload redraws P, A and B ticked. Clicking P while it is Mixed sets P, A and B to On. Clicking P again turns all three Off. A deeper case: if P itself sits under a root R with another child Q that is Off, ticking B makes P On and R Mixed, all in one pass.

Comments have to keep up. The file header says the delegate draws each node as a check box showing its current State. That is still true but now incomplete, so it gains a sentence saying a click applies the change through the data source. The delegate class gets a summary saying the same thing, matching the one the data source already has. ApplyState gets a short summary noting that both the outline's own edits and clicks end up there.

A test should pin down the states ApplyState produces. Setting a leaf On under a Mixed parent should make the parent On when its siblings are all On, and Mixed otherwise. Setting a branch Off should clear every descendant. The toggle rule should also be checked: On goes to Off, while Off and Mixed both go to On. The SetObjectValue path should still treat Mixed as Off, so its existing behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Backs a check-box outline with a tree of Node objects. The data source walks each node's
  * NodeList from the given root and reports a node's State as an NSNumber. On a change, it pushes
  * the new state down through every descendant, then recomputes each ancestor up the Parent chain.
- * The delegate draws each node as a check box showing its current State.
+ * The delegate draws each node as a check box showing its current State; clicking a box applies
+ * the change through the data source and redraws every row it touched.
  */
 using System;
 using AppKit;
@@ -54,7 +55,16 @@
             Node node = (Node)item;
             // Any value other than On, including Mixed, is taken as Off, so setting a mixed node
             // clears its whole subtree.
-            SetState(node, ((NSNumber)theObject).Int32Value == (int)NSCellStateValue.On ? NSCellStateValue.On : NSCellStateValue.Off);
+            ApplyState(node, ((NSNumber)theObject).Int32Value == (int)NSCellStateValue.On ? NSCellStateValue.On : NSCellStateValue.Off);
+        }
+
+        /// <summary>
+        /// Sets the node and everything below it to the given state, then recomputes each
+        /// ancestor. Both the outline's own edits and clicks on a row's check box come here.
+        /// </summary>
+        public void ApplyState(Node node, NSCellStateValue state)
+        {
+            SetState(node, state);
             // Ancestors are recomputed nearest first, so each one sees its children's updated
             // states; this relies on Parent being set. Example: a parent whose children are On and
             // Off becomes Mixed, and turning the Off child On makes the parent On.
@@ -76,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws each node as a check box. A click is applied to the tree by the outline's
+    /// Tab2OutlineDataSource, and the rows from the top of the tree down are reloaded.
+    /// </summary>
     public class Tab2OutlineDelegate : NSOutlineViewDelegate
     {
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -83,7 +97,22 @@
             Node node = (Node)item;
             NSButton check = new NSButton() { Title = node.Name, State = node.State, AllowsMixedState = true };
             check.SetButtonType(NSButtonType.Switch);
+            // The button's own next state is ignored: with mixed state allowed it may step into
+            // Mixed, which a user never means. A node that is On turns Off; Off or Mixed turns On.
+            check.Activated += (sender, e) => Toggle(outlineView, node);
             return check;
+        }
+
+        private static void Toggle(NSOutlineView outlineView, Node node)
+        {
+            Tab2OutlineDataSource dataSource = (Tab2OutlineDataSource)outlineView.DataSource;
+            dataSource.ApplyState(node, node.State == NSCellStateValue.On ? NSCellStateValue.Off : NSCellStateValue.On);
+            // The change reaches down through the clicked node's subtree and up through all its
+            // ancestors, so reload from the topmost node together with its children.
+            Node top = node;
+            while (top.Parent != null)
+                top = top.Parent;
+            outlineView.ReloadItem(top, true);
         }
     }
 }
